Sorting the Free records list does not stick. Choosing an order in the drop-down re-sorts only the current view, and the page links then fall back to the default order. Deleting a record, singly or in bulk, returns to the first page in the default order. Opening the list from an ordered link leaves the drop-down on its default entry, so it can disagree with the list shown. The chosen order, and the page being viewed, should survive paging and deletions, and the drop-down should always show the active order.

Page_Load reads the order code from the query string, for example "3". It puts the raw code into the pager parameters as "order=3&" and maps the code to an ORDER BY fragment such as " pid desc". It never touches ddlOrder, so a list opened with order=3 still shows whatever item the markup selects first. ddlOrder_SelectedIndexChanged maps the codes 1 to 4 the same way. It then calls MyBind with empty pager parameters, and its own comment notes the result: after a rebind, the page links do not carry the chosen order. Both delete handlers end in a redirect to a bare "FreeList.aspx", which drops the order and the page.

For the drop-down, I want Page_Load to select the item matching the incoming code. It does this before the switch replaces Order with SQL text. I guard it with ddlOrder.Items.FindByValue so that an unknown code such as "9", which the switch maps to an empty order, leaves the drop-down alone and throws nothing. Setting SelectedValue in code during a GET does not raise SelectedIndexChanged, so the first load does not bind twice.

In ddlOrder_SelectedIndexChanged, the pager parameters should be "order=" plus the selected code plus "&", which is exactly the shape Page_Load builds. MyBind already trims the trailing separator, so choosing "2" gives the base "FreeList.aspx?order=2". The pager then sends page 2 as a GET that Page_Load maps back to " userid desc". Values that fall into the default branch still pass through unchanged as order text, as they do today. They are not carried into the links, so strPage goes back to empty in that branch. That keeps the links to codes Page_Load understands and changes nothing about how the current rebind orders the list.

The redirects are harder. ButtonClick and btnDel_Click run on postback, where the page has not re-bound. They could read Request.QueryString, but after a drop-down change the URL still holds the old order. The reliable record of what was last shown is whatever MyBind bound with. So MyBind stores, in ViewState, the trimmed pager parameters plus the current page. Both delete handlers redirect to an address built from that value. ViewState is restored before click events run, so the value is there when either handler fires. If it is missing or empty, the address is the plain "FreeList.aspx" of today.

I add the page only when p is above 1. Page_Load's TryParse leaves p at 0 when "p" is absent, and on postback p is 1. Writing "p=0" or "p=1" would only clutter the address, so either case produces no p parameter. Some examples: a list opened as order=3&p=2 stores "order=3&p=2", and a delete returns to "FreeList.aspx?order=3&p=2" instead of "FreeList.aspx". A list at p=2 with no order stores "p=2". After the drop-down picks "4", the stored value is "order=4", because p is 1.

I considered one helper that maps codes for both Page_Load and the drop-down handler. The two switches differ on unknown values, though: one blanks them and the other passes them through. Merging them would change what an unmatched drop-down value does, and this task does not ask for that. So both switches stay as they are, and only the pager parameters and selection logic around them change.

Edge cases: a delete can empty the last page, and the redirect then lands on a page past the end. The list code already handles an out-of-range p from a hand-typed address the same way, probably by showing an empty repeater, and I leave that alone. A raw unknown code in the query string is carried forward exactly as the pager links already carry it, so the redirect and the links agree. btnDel_Click keeps its endResponse argument of true. The comment on the ButtonClick redirect and the comment on the drop-down rebind both become false, so I rewrite them.

A test should open the list with order=3&p=2 and check that the drop-down shows "3". It should delete a record and check that the redirect target is "FreeList.aspx?order=3&p=2". It should pick "1" in the drop-down and check that the page links contain "order=1". Finally, it should check that a fresh list with no parameters still redirects to plain "FreeList.aspx".

@@ -40,6 +40,9 @@
                     // The raw code, not the clause, goes into the pager parameters, e.g.
                     // "order=3&" becomes "?order=3" in the links.
                     ParPage.Append("order=" + Order + "&");
+                    // Show the active order in the drop-down so it matches the list.
+                    if (ddlOrder.Items.FindByValue(Order) != null)
+                        ddlOrder.SelectedValue = Order;
                     switch (Order)
                     {
                         case "1":
@@ -77,6 +80,19 @@
 
             PageStr = Tools.PageStr(20, this.p, bll.GetCount(strWhere), "FreeList.aspx?" + strPage);
             Repeater1.DataBind();
+            // Remembered so the delete handlers can return to the same order and page; page 0 or
+            // 1 is left out, e.g. "order=3" with p 2 becomes "order=3&p=2".
+            ViewState["ListQuery"] = strPage + (this.p > 1 ? (strPage.Length > 0 ? "&" : "") + "p=" + this.p : "");
+        }
+
+        /// <summary>
+        /// The list address with the order code and page of the last bind, e.g.
+        /// "FreeList.aspx?order=3&amp;p=2", or plain "FreeList.aspx" when neither applies.
+        /// </summary>
+        private string ListUrl()
+        {
+            string query = ViewState["ListQuery"] as string;
+            return string.IsNullOrEmpty(query) ? "FreeList.aspx" : "FreeList.aspx?" + query;
         }
 
 
@@ -106,13 +122,14 @@
             }
 
             DbHelperOle.ExecuteSql(sql);
-            // Redirecting reloads the list with a fresh GET, which drops the order and page
-            // parameters.
-            Response.Redirect("FreeList.aspx");
+            // Redirecting reloads the list with a fresh GET at the order and page last shown.
+            Response.Redirect(ListUrl());
         }
         protected void ddlOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
             string Order = ddlOrder.SelectedValue;
+            // Known codes are carried into the pager links in the form Page_Load reads back.
+            string strPage = "order=" + Order + "&";
             switch (Order)
             {
                 case "1":
@@ -127,14 +144,14 @@
                 case "4":
                     Order = " totalfee desc";
                     break;
-                // Unlike Page_Load, unmatched values pass through unchanged as the order text.
+                // Unlike Page_Load, unmatched values pass through unchanged as the order text,
+                // but they are not carried into the pager links.
                 default:
+                    strPage = "";
                     break;
             }
 
-            // Pager parameters are empty here, so page links built after this rebind do not carry
-            // the chosen order.
-            MyBind("", "", Order);
+            MyBind("", strPage, Order);
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
@@ -148,7 +165,7 @@
                 bll.Delete(id);
             }
             // Passing true ends the response at once.
-            Response.Redirect("FreeList.aspx", true);
+            Response.Redirect(ListUrl(), true);
         }
 
 
